Every shortcut action is described twice in the key-binding validator. The action list carries the key, display text, wheel rule and current shortcut. A separate switch in the preview maps the same keys to the setting that a proposed shortcut writes to. Nothing ties the two together. An action added to the list but not to the switch, or a key spelled slightly differently, makes the preview quietly validate the old settings and approve a conflicting shortcut. Each action should be declared once, with its key, wording, wheel rule and setting. Preview and full validation must behave exactly as today.

The validator works from a list of ten actions. `BuildActionBindingList` builds an `ActionBindingItem` for each one, holding a string key such as "Create" or "Lock", a localized display name, the shortcut read from the matching `InputSettings` property, and a flag saying whether a wheel trigger is required. `ValidateActionBindings` walks that list for its per-action checks and then groups it to find duplicates. `ValidateActionBindingPreview` clones the settings and then uses a ten-case switch on `actionKey` to pick which shortcut property receives the normalized proposal. Only after that does it run the same full validation.

So each action's identity, meaning its key and the settings property behind it, is written down twice. It appears once in the list, where the property is read, and once in the switch, where the same property is written. The comments in the file say outright that the two must match: the switch says its keys match those in `BuildActionBindingList`, and the record's documentation says Key matches the preview switch cases. That agreement is kept only by hand.

The way this fails is quiet. Suppose an action is added to the list and not to the switch. Its preview then falls through the switch without any assignment and validates the current settings. If the current settings are fine, the result is the allowed message, even when the shortcut the user just pressed is already used by another action. The shortcut settings controller uses `ValidateActionBindingPreview` as a gate and only shows the message when `IsAllowed` is false. An approval like that would pass straight through. A similar slip is a case label that points at the wrong property, for example "Lock" writing somewhere other than `ToggleTraceAssistShortcut`. The preview would then check a different configuration from the one it claims to check. Both mistakes compile cleanly.

I want one place that declares each action. It should hold the key, the localization key for its name, the wheel requirement, and both how to read and how to write its shortcut property. I plan a private record `ActionBindingDefinition` with a getter `Func<InputSettings, string>` and a setter `Action<InputSettings, string>`, plus a static array of ten entries in the current reporting order. `BuildActionBindingList` then projects that array into `ActionBindingItem` values, localizing the name and calling the getter on the settings it receives. The preview finds the entry whose key equals `actionKey` and calls its setter. Because the read and the write of an action now sit in the same entry, they cannot drift apart.

I considered keying the setters by a dictionary and leaving the list as it is. That still leaves two structures that must share keys, so it only moves the problem. Another option is reflection on property names. That would tie behaviour to member names, lose compile-time checking and add a dependency this file does not have. Keeping `ActionBindingItem` as the validator's view is the least disruptive choice. `ValidateActionBindings` does not change: it still reads Key, DisplayName, Shortcut and RequiresWheel from the items, and its grouping and error order stay exactly as they are.

The order of the array is part of behaviour. The first failing action decides the blocked message, and the duplicate message names the actions of the first duplicate group in the order they appear. The array must therefore follow the current order exactly: Create, Screenshot, WebImageImport, Lock, HideWorkspace, PreviousWorkspace, NextWorkspace, ToggleShortcutDock, OpacityIncrease, OpacityDecrease. Only the last two carry `true` for the wheel rule. The localization keys must also be copied exactly, including "Workspace.WebImageImport" for the web image import action. Any other key would change the displayed name.

Key matching must stay the same. A C# string switch compares ordinally and is case-sensitive, so the lookup uses `string.Equals(..., StringComparison.Ordinal)`. With that, "create" in lower case still matches nothing, as it does today. An unknown or null key finds no entry, and a null-conditional call on the setter means nothing is assigned. That reproduces the switch falling through with no default branch: the cloned settings are validated unchanged.

Here is one example traced through both versions. A call to `ValidateActionBindingPreview(settings, "Screenshot", "Ctrl+Q", language)` currently normalizes "Ctrl+Q" and runs the "Screenshot" case, which assigns `CaptureScreenshotShortcut`. After the refactor, the entry with key "Screenshot" is found and its setter assigns the same `CaptureScreenshotShortcut` on the clone. The full validation that follows sees identical settings, so if "Ctrl+Q" is already the Create shortcut, both versions return the duplicate-format message naming Create and the screenshot action.

A second example is the key "Opacity". No switch case matches it today, so the clone is validated as it is. Under the new lookup no entry has that key, the setter is never called, and the outcome is the same verdict on the unchanged clone.

The static array lives in a static class, so it is initialized before the first call to any of these methods. The lambdas inside it capture nothing; they only take the settings instance they are given. The clone in the preview is still the only object written to, so the caller's settings remain untouched. `BuildActionBindingList` will now return a `List` built with `ToList` rather than a collection expression. Its declared type stays `IReadOnlyList<ActionBindingItem>`, so `ValidateActionBindings` needs no change. `Select` and `ToList` come from LINQ, which the file already imports.

The comments have to follow the code. The file header says `BuildActionBindingList` pairs keys with properties and that the preview switch uses the same keys, and after the refactor there is no switch. The record's summary says Key matches the preview switch cases, and the preview's inline comment points at `BuildActionBindingList`. I will rewrite these to describe the shared table. I will also move the sentence about ten actions and the two wheel-bound opacity actions from the list method's documentation to the table, which is where those facts now live.

Some things stay untouched. Prefix key validation, the clone helper, the result classes and every message key are not part of this change. The controller's two calls keep their signatures and get the same results. No public name changes, since the new record and the array are private.

A test should pin down the round trip for all ten keys. For each key, previewing a shortcut equal to another action's current shortcut must return a blocked duplicate result. Previewing the action's own current shortcut must return the same verdict as `ValidateActionBindings` on the unchanged settings. That proves each setter writes the same property its getter reads. The test should also check that an unknown key, and a key differing only in case, give the same result as validating the unchanged settings. Finally, it should check that the error reporting order is unchanged. One way is to make every shortcut empty and confirm that the blocked message names the Create action. Another is to set Create and a later action to the same shortcut and confirm the duplicate message lists Create first.

@@ -3,9 +3,10 @@
  * the action shortcuts are checked as a whole for empty, unparsable, wrongly wheel-bound or
  * duplicated entries. ValidateActionBindingPreview applies one proposed shortcut to a copy of the
  * settings and runs the same whole-set check. A pending edit is thus judged against every other
- * current binding without touching the caller's object. BuildActionBindingList pairs each action
- * key with its settings property, display name and wheel requirement, and the preview switch uses
- * those same keys. Results are immutable objects created only through their static factories.
+ * current binding without touching the caller's object. A single table of action definitions
+ * pairs each action key with its localization key, wheel requirement and the way to read and
+ * write its settings property; both the validator's action list and the preview draw on that
+ * table. Results are immutable objects created only through their static factories.
  */
 namespace PhotoAny.Services;
 
@@ -17,15 +18,96 @@
 public static class KeyBindingConflictService
 {
     /// <summary>
-    /// One action as the validator sees it: Key matches the preview switch cases, DisplayName is
-    /// already localized for messages, Shortcut is the stored text, and RequiresWheel says whether
-    /// the trigger must be a mouse wheel or must not be one.
+    /// One action as the validator sees it: Key comes from the action definition table, DisplayName
+    /// is already localized for messages, Shortcut is the stored text, and RequiresWheel says
+    /// whether the trigger must be a mouse wheel or must not be one.
     /// </summary>
     private sealed record ActionBindingItem(
         string Key,
         string DisplayName,
         string Shortcut,
         bool RequiresWheel);
+
+    /// <summary>
+    /// One action as it is declared: the key used by callers of the preview, the localization key
+    /// of its display name, its wheel requirement, and how to read and write its shortcut on an
+    /// InputSettings instance. Reading and writing live side by side so they always name the same
+    /// property.
+    /// </summary>
+    private sealed record ActionBindingDefinition(
+        string Key,
+        string DisplayNameKey,
+        bool RequiresWheel,
+        Func<InputSettings, string> GetShortcut,
+        Action<InputSettings, string> SetShortcut);
+
+    /// <summary>
+    /// This is the fixed table of the ten validated actions, in the order their errors are
+    /// reported. Only the two opacity actions require a wheel trigger.
+    /// </summary>
+    private static readonly ActionBindingDefinition[] ActionDefinitions =
+    [
+        new ActionBindingDefinition(
+            "Create",
+            "Shortcuts.CreateReference",
+            false,
+            settings => settings.CreateReferenceShortcut,
+            (settings, value) => settings.CreateReferenceShortcut = value),
+        new ActionBindingDefinition(
+            "Screenshot",
+            "Shortcuts.Screenshot",
+            false,
+            settings => settings.CaptureScreenshotShortcut,
+            (settings, value) => settings.CaptureScreenshotShortcut = value),
+        new ActionBindingDefinition(
+            "WebImageImport",
+            "Workspace.WebImageImport",
+            false,
+            settings => settings.WebImageImportShortcut,
+            (settings, value) => settings.WebImageImportShortcut = value),
+        new ActionBindingDefinition(
+            "Lock",
+            "Shortcuts.TraceMode",
+            false,
+            settings => settings.ToggleTraceAssistShortcut,
+            (settings, value) => settings.ToggleTraceAssistShortcut = value),
+        new ActionBindingDefinition(
+            "HideWorkspace",
+            "Shortcuts.ToggleWorkspace",
+            false,
+            settings => settings.ToggleWorkspaceHiddenShortcut,
+            (settings, value) => settings.ToggleWorkspaceHiddenShortcut = value),
+        new ActionBindingDefinition(
+            "PreviousWorkspace",
+            "Shortcuts.PreviousWorkspace",
+            false,
+            settings => settings.PreviousWorkspaceShortcut,
+            (settings, value) => settings.PreviousWorkspaceShortcut = value),
+        new ActionBindingDefinition(
+            "NextWorkspace",
+            "Shortcuts.NextWorkspace",
+            false,
+            settings => settings.NextWorkspaceShortcut,
+            (settings, value) => settings.NextWorkspaceShortcut = value),
+        new ActionBindingDefinition(
+            "ToggleShortcutDock",
+            "Shortcuts.ToggleShortcutDock",
+            false,
+            settings => settings.ToggleShortcutDockShortcut,
+            (settings, value) => settings.ToggleShortcutDockShortcut = value),
+        new ActionBindingDefinition(
+            "OpacityIncrease",
+            "Shortcuts.OpacityIncrease",
+            true,
+            settings => settings.OpacityIncreaseShortcut,
+            (settings, value) => settings.OpacityIncreaseShortcut = value),
+        new ActionBindingDefinition(
+            "OpacityDecrease",
+            "Shortcuts.OpacityDecrease",
+            true,
+            settings => settings.OpacityDecreaseShortcut,
+            (settings, value) => settings.OpacityDecreaseShortcut = value)
+    ];
 
     /// <summary>
     /// Checks run in a fixed order and the first match wins, so a Windows key is blocked before any
@@ -136,41 +218,11 @@
         InputSettings settings = CloneSettings(currentSettings);
         string normalizedShortcut = InputSettings.NormalizeShortcut(nextShortcut, string.Empty);
 
-        // Keys match those in BuildActionBindingList. An unrecognized key changes nothing, so the
-        // current settings are validated as they are.
-        switch (actionKey)
-        {
-            case "Create":
-                settings.CreateReferenceShortcut = normalizedShortcut;
-                break;
-            case "Lock":
-                settings.ToggleTraceAssistShortcut = normalizedShortcut;
-                break;
-            case "HideWorkspace":
-                settings.ToggleWorkspaceHiddenShortcut = normalizedShortcut;
-                break;
-            case "Screenshot":
-                settings.CaptureScreenshotShortcut = normalizedShortcut;
-                break;
-            case "WebImageImport":
-                settings.WebImageImportShortcut = normalizedShortcut;
-                break;
-            case "PreviousWorkspace":
-                settings.PreviousWorkspaceShortcut = normalizedShortcut;
-                break;
-            case "NextWorkspace":
-                settings.NextWorkspaceShortcut = normalizedShortcut;
-                break;
-            case "ToggleShortcutDock":
-                settings.ToggleShortcutDockShortcut = normalizedShortcut;
-                break;
-            case "OpacityIncrease":
-                settings.OpacityIncreaseShortcut = normalizedShortcut;
-                break;
-            case "OpacityDecrease":
-                settings.OpacityDecreaseShortcut = normalizedShortcut;
-                break;
-        }
+        // Keys are looked up in the action definition table with an exact, case-sensitive match.
+        // An unrecognized key changes nothing, so the current settings are validated as they are.
+        ActionBindingDefinition? definition = ActionDefinitions
+            .FirstOrDefault(item => string.Equals(item.Key, actionKey, StringComparison.Ordinal));
+        definition?.SetShortcut(settings, normalizedShortcut);
 
         return ValidateActionBindings(settings, language);
     }
@@ -209,26 +261,20 @@
     }
 
     /// <summary>
-    /// This is the fixed list of the ten validated actions, in the order their errors are reported.
-    /// Only the two opacity actions require a wheel trigger.
+    /// Reads each action's shortcut from the given settings and localizes its display name,
+    /// keeping the order of the action definition table, which is the order errors are reported.
     /// </summary>
     private static IReadOnlyList<ActionBindingItem> BuildActionBindingList(
         InputSettings settings,
         Func<string, string> localize)
     {
-        return
-        [
-            new ActionBindingItem("Create", localize("Shortcuts.CreateReference"), settings.CreateReferenceShortcut, false),
-            new ActionBindingItem("Screenshot", localize("Shortcuts.Screenshot"), settings.CaptureScreenshotShortcut, false),
-            new ActionBindingItem("WebImageImport", localize("Workspace.WebImageImport"), settings.WebImageImportShortcut, false),
-            new ActionBindingItem("Lock", localize("Shortcuts.TraceMode"), settings.ToggleTraceAssistShortcut, false),
-            new ActionBindingItem("HideWorkspace", localize("Shortcuts.ToggleWorkspace"), settings.ToggleWorkspaceHiddenShortcut, false),
-            new ActionBindingItem("PreviousWorkspace", localize("Shortcuts.PreviousWorkspace"), settings.PreviousWorkspaceShortcut, false),
-            new ActionBindingItem("NextWorkspace", localize("Shortcuts.NextWorkspace"), settings.NextWorkspaceShortcut, false),
-            new ActionBindingItem("ToggleShortcutDock", localize("Shortcuts.ToggleShortcutDock"), settings.ToggleShortcutDockShortcut, false),
-            new ActionBindingItem("OpacityIncrease", localize("Shortcuts.OpacityIncrease"), settings.OpacityIncreaseShortcut, true),
-            new ActionBindingItem("OpacityDecrease", localize("Shortcuts.OpacityDecrease"), settings.OpacityDecreaseShortcut, true)
-        ];
+        return ActionDefinitions
+            .Select(definition => new ActionBindingItem(
+                definition.Key,
+                localize(definition.DisplayNameKey),
+                definition.GetShortcut(settings),
+                definition.RequiresWheel))
+            .ToList();
     }
 
     /// <summary>
